The thunder dash sends the ninja to fixed distances from the camera, whatever the camera actually shows. When the view is narrower or shorter than those distances assume, a strike can land beyond the screen edge, so the player loses sight of the ninja in the middle of the skill.

Add a setting on the thunder shield, adjustable in the inspector, that keeps every landing of both dash stages inside the visible area, with an adjustable margin from the edges. The lightning line must end where the ninja really lands. The setting is off by default, and existing shields behave as they do now.

Both stages of the dash choose a landing in the same way: they take the main camera's position, add the table entry for the current index, and write the resulting x and y into the ninja's transform while keeping its own z. Nothing in that calculation asks how much of the world the camera shows. The offset is a world distance, so whether it falls on screen depends entirely on the view size and aspect ratio of the device.

The present comment says the jump lands on the same screen spot wherever the camera is. That holds when the camera moves, but not when its visible width or height differs. An offset that sits comfortably near the edge of a wide view can sit past the edge of a narrower one, and then the ninja vanishes until the next jump brings it back.

Take an orthographic camera at (1000, 0) that shows 852 units across and 480 units down, and a ninja standing at (1000, 0). An offset of (460, 0) gives a landing at x 1460 today, while the right edge of the view is at 1426. The ninja is 34 units off screen. With the option on and a margin of 0.05, the target's viewport x of about 1.04 is held at 0.95, which converts back to about x 1383.4, comfortably inside the edge.

The vertical direction works the same way. An offset of (0, -234) with that camera lands at y -234 today, just above the lower edge at -240, so most of the ninja is probably cut off. Under the new lines the viewport y of 0.0125 is raised to 0.05, and the landing becomes y -216. With the option off, both examples keep their present results, because the position is built from the same sum.

I considered scaling the table entries by the ratio of the current view to some reference size. That needs a reference size the code does not state, and it would shift every landing, including those already visible. Clamping touches only the targets that stray outside the permitted area, so the pattern of strikes keeps its shape wherever it fits. Shortening individual table entries would be worse still, since it would change the dash on every screen to suit the narrowest one.

For the clamp itself I go through WorldToViewportPoint and ViewportToWorldPoint rather than computing edges from the orthographic size. The conversion handles either kind of projection, and it makes the margin a fraction of the view, which means the same thing on any device. Before converting, I give the target the ninja's own z, because with a perspective camera the visible width depends on depth. After converting back, only x and y are used and the ninja's z is retained exactly. This presumes that the camera looks along the z axis, which is probably so given that targets are plain x and y offsets, but it is worth confirming in the scene.

The clamp has to happen before the line is built. The midpoint, the angle, the box collider length and both LineRenderer ends are all derived from the start and landing positions, so correcting the ninja afterwards would leave a line pointing at a place it never reached. In the first example the collider is 620 long today, that is 460 plus 160, centred at x 1230. With the option on it is about 543.4 long and centred at about 1191.7, matching the real jump.

That ordering is needed in both stages, and both carry their own copy of the move and the line creation. Adding the clamp twice would leave two places to keep in step, so I put the move, the optional clamp and the line into one ThunderJump method that takes the table offset. Each stage then only chooses its entry. The sound, the landing pose, the index and the countdown stay in the stages, since the new behaviour does not require them to move.

The landing pose does deserve a thought, because it compares the ninja's y with -55 straight after the jump. It reads the transform, so it automatically sees the clamped value. In the second example both -234 and -216 are below that threshold and the pose is the same. In a very short view a clamped landing could end up above -55 and take the upright branch, which is the right outcome, as the pose should follow where the ninja really is.

The margin can be mistyped in the inspector. A negative value would permit landings outside the view again, and anything above 0.5 would put the lower bound above the upper one. I therefore limit it to between 0 and 0.5 at the point of use. At exactly 0.5 every landing collapses to the centre, which is odd but well defined. If a clamped target coincides with the start, the angle is 0 and the collider still has its length of 160, so the line creation stays valid.

The option is a public field that defaults to false, so a shield prefab nobody touches keeps its landings. The ninja code attaches to this component by calling InitThuShield with a skill type and a count, and that call needs no new argument, since view fitting is a matter of presentation rather than of weapon level. The descriptions of the class and of the offset tables should mention the option, because a table entry no longer always gives the final position.

A test should set up an orthographic camera of known size and check three things: with the option off, an offset of 460 from x 1000 still lands at 1460; with it on and the margin at 0.05, it lands near 1383.4 and the line's far end agrees; and an offset already inside the margins lands where it did before, allowing for float rounding in the conversion. Running the same checks in the second stage confirms that both go through the same path, and a margin of -1 or 2 should still give a landing inside the view.

@@ -5,7 +5,8 @@
  * apart, then a second stage visits min(hit count, table length) entries 0.5 s apart. When both
  * stages are done, a finishing block runs once: it clears isThundering, grants auto-coin time,
  * zeroes the particles and schedules ThunderExp, and the object destroys itself 0.6 s later.
- * InitThuShield must supply the skill type and hit count before the dash starts.
+ * InitThuShield must supply the skill type and hit count before the dash starts. With isLandInView
+ * set, every landing of both stages is held inside the camera view.
  */
 using System.Linq;
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Offsets added to the main camera position to get each jump target; only x and y are used,
-    /// and the ninja keeps its own z.
+    /// and the ninja keeps its own z. With isLandInView set, a target outside the view is pulled
+    /// back to its edge.
     /// </summary>
     Vector3[] ThunderFirstStage;
     Vector3[] ThunderSecondStage;
@@ -80,6 +82,18 @@
     private float SecondStageTimeGap = 0.5f;
 
     public GameObject thuLine;
+
+    /// <summary>
+    /// When set, a jump target outside the camera view is moved to the nearest point inside it;
+    /// when clear, the table offsets are used as they are.
+    /// </summary>
+    public bool isLandInView = false;
+    /// <summary>
+    /// Distance kept from each view edge while isLandInView is set, as a fraction of the view size,
+    /// e.g. 0.05 keeps landings between 5% and 95% of the width and height.
+    /// </summary>
+    public float flViewMargin = 0.05f;
+
     // Use this for initialization
     void Start() {
         iFirstStage = 0;
@@ -151,21 +165,7 @@
                 // A jump fires only after ThunderDown drops below zero, so one frame triggers at
                 // most one jump however large its delta is.
                 if (ThunderDown < 0) {
-                    Vector3 vOriginal = CSNinja.singleNinja.transform.position;
-                    // The target is relative to the camera, so the jump lands on the same screen
-                    // spot wherever the camera is.
-                    Vector3 pos = Camera.main.transform.position + ThunderFirstStage[iFirstStage];
-                    CSNinja.singleNinja.transform.position = new Vector3(pos.x, pos.y, vOriginal.z);
-
-                    // The line sits at the midpoint, rotated by atan2 of the jump vector; e.g. a
-                    // jump from (0,0) to (100,100) puts it at (50,50) at 45°. Its box collider is
-                    // the jump length plus 160 long, so it reaches past both ends.
-                    GameObject o = Instantiate(thuLine, (CSNinja.singleNinja.transform.position + vOriginal) / 2, Quaternion.identity) as GameObject;
-                    o.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(CSNinja.singleNinja.transform.position.y - vOriginal.y, CSNinja.singleNinja.transform.position.x - vOriginal.x) * Mathf.Rad2Deg);
-
-                    o.GetComponent<BoxCollider>().size = new Vector3((CSNinja.singleNinja.transform.position - vOriginal).magnitude + 160, 50, 10);
-                    o.GetComponent<LineRenderer>().SetPosition(0, vOriginal);
-                    o.GetComponent<LineRenderer>().SetPosition(1, CSNinja.singleNinja.transform.position);
+                    ThunderJump(ThunderFirstStage[iFirstStage]);
 
                     CSAudioControl.singleAudio.PlayAu_ThuHit();
                     // Landing above y -55 only sets isDown; a lower landing also flips the ninja
@@ -192,15 +192,7 @@
             } else if (iSecondStage < Mathf.Min(iThunderNum, ThunderSecondStage.Length)) {
                 ThunderDown -= CSNinja.adjustDeltaTime;
                 if (ThunderDown < 0) {
-                    Vector3 vOriginal = CSNinja.singleNinja.transform.position;
-                    Vector3 pos = Camera.main.transform.position + ThunderSecondStage[iSecondStage];
-                    CSNinja.singleNinja.transform.position = new Vector3(pos.x, pos.y, vOriginal.z);
-
-                    GameObject o = Instantiate(thuLine, (CSNinja.singleNinja.transform.position + vOriginal) / 2, Quaternion.identity) as GameObject;
-                    o.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(CSNinja.singleNinja.transform.position.y - vOriginal.y, CSNinja.singleNinja.transform.position.x - vOriginal.x) * Mathf.Rad2Deg);
-                    o.GetComponent<BoxCollider>().size = new Vector3((CSNinja.singleNinja.transform.position - vOriginal).magnitude + 160, 50, 10);
-                    o.GetComponent<LineRenderer>().SetPosition(0, vOriginal);
-                    o.GetComponent<LineRenderer>().SetPosition(1, CSNinja.singleNinja.transform.position);
+                    ThunderJump(ThunderSecondStage[iSecondStage]);
 
                     CSAudioControl.singleAudio.PlayAu_ThuHit();
                     if (CSNinja.singleNinja.transform.position.y > -55) {
@@ -252,6 +244,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the ninja to the given offset from the camera and spawns the line spanning the jump.
+    /// </summary>
+    void ThunderJump(Vector3 _offset) {
+        Vector3 vOriginal = CSNinja.singleNinja.transform.position;
+        // The target is relative to the camera, so the jump follows the camera wherever it is.
+        Vector3 pos = Camera.main.transform.position + _offset;
+        if (isLandInView) {
+            // The visible area can depend on depth, so the target is tested at the ninja's own z.
+            pos = ClampToView(new Vector3(pos.x, pos.y, vOriginal.z));
+        }
+        CSNinja.singleNinja.transform.position = new Vector3(pos.x, pos.y, vOriginal.z);
+
+        // The line sits at the midpoint, rotated by atan2 of the jump vector; e.g. a jump from
+        // (0,0) to (100,100) puts it at (50,50) at 45°. Its box collider is the jump length plus
+        // 160 long, so it reaches past both ends.
+        GameObject o = Instantiate(thuLine, (CSNinja.singleNinja.transform.position + vOriginal) / 2, Quaternion.identity) as GameObject;
+        o.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(CSNinja.singleNinja.transform.position.y - vOriginal.y, CSNinja.singleNinja.transform.position.x - vOriginal.x) * Mathf.Rad2Deg);
+
+        o.GetComponent<BoxCollider>().size = new Vector3((CSNinja.singleNinja.transform.position - vOriginal).magnitude + 160, 50, 10);
+        o.GetComponent<LineRenderer>().SetPosition(0, vOriginal);
+        o.GetComponent<LineRenderer>().SetPosition(1, CSNinja.singleNinja.transform.position);
+    }
+
+    /// <summary>
+    /// Returns the point nearest to _pos on screen that keeps flViewMargin from every view edge.
+    /// </summary>
+    Vector3 ClampToView(Vector3 _pos) {
+        // Above 0.5 the two limits would cross, and below 0 they would lie outside the view.
+        float margin = Mathf.Clamp(flViewMargin, 0f, 0.5f);
+        Vector3 view = Camera.main.WorldToViewportPoint(_pos);
+        view.x = Mathf.Clamp(view.x, margin, 1f - margin);
+        view.y = Mathf.Clamp(view.y, margin, 1f - margin);
+        return Camera.main.ViewportToWorldPoint(view);
+    }
+
     void DisableThuCollect() {
         theCollect.particleEmitter.minEmission = 0;
         theCollect.particleEmitter.maxEmission = 0;
